The BGM button sends command 4 to the game console every time it is locked, whether or not that lock actually starts a playback. A lock made before the 3+6 key combination has activated the button sends a stray 4. Re-locking within the first second of playback sends a second 4 for the same player. Locking again while the previous track is still fading sends its 4 before the old track's 1. The console should see exactly one 4 followed by one 1 for each playback, strictly in that order, however the button is clicked.

The playback coroutine in Start and the ButtonLocked handler share one flag, itsPlaybackFlag, but they talk to the console independently. ButtonLocked(true) calls itsConsoleController.ButtonCommand(4) and then sets the flag. Only the coroutine decides when a player is actually spawned, and it alone sends command 1, after the fade has finished and the instance is gone. So the count and order of 4s depend on how often the button is clicked, while the 1s depend on how many passes the loop completes. The two are not tied together.

There are three concrete ways they drift apart. The first is a lock before activation. While Start is still polling for keys 3 and 6, ButtonLocked(true) already sends 4 and sets the flag. Once the keys are seen, Start sets itsPlaybackFlag = false, so that lock never produces a player, and the console is left with a 4 that nothing answers.

The second is a quick double lock. During the 1.143 second wait after spawning, the loop does not look at the flag at all. If the user unlocks and locks again inside that window, a second 4 goes out, but there is still only one player and only one 1 at the end. The console sees 4, 4, 1.

The third is a lock during the fade. After StopBgm(32), the loop waits on itsBgmPlayerInstance and then sends 1. If the button is locked again in that stretch, its 4 goes out immediately. The old pass then sends its 1, and the loop comes around, finds the flag already set, and plays again. It ends with another 1. The console gets 4, 4, 1, 1 instead of 4, 1, 4, 1, so it believes the button is released while a new track is starting.

The common cause is that command 4 is emitted at the moment of the click, not at the moment the loop commits to a pass. The fix is to move it. ButtonLocked should only record the requested state. The loop sends 4 once, right after its per-frame wait on !itsPlaybackFlag ends and before the 0.3 second delay and the Instantiate. Because the loop polls every frame, this is at most a frame later than today for a normal click, so the console timing barely changes.

I considered keeping 4 in ButtonLocked and guarding it with a second field that says whether a pass is running. That would need the same bookkeeping in two places and still leaves the question of what a lock during a fade should mean. Letting the loop own both commands makes the pairing structural: each iteration sends one 4 and one 1, and nothing else in the class touches the console. It also means ButtonLocked no longer depends on itsConsoleController having been fetched. The handler collapses to itsPlaybackFlag = theValue, which behaves identically for the flag in both branches.

Now the three cases under the new code. A lock before activation only sets the flag, which is reset to false when the keys are seen, so nothing reaches the console. A lock, unlock and lock inside the 1.143 second window leaves the flag true and sends nothing extra; the pass ends with a single 1, giving 4, 1 instead of 4, 4, 1. A lock during the fade sets the flag. The old pass sends 1, and the next iteration sees the flag, sends 4 and plays, giving 4, 1, 4, 1 instead of 4, 4, 1, 1.

One behaviour stays as it is. A lock undone within the 0.3 second delay still spawns a player, because the loop does not re-check the flag before Instantiate. The comment about polling every frame says that short lock is meant to be caught. That pass now still opens with 4 and closes with 1, so it is consistent with the console either way. I am not changing it here.

Several comments go false with this and need to follow. The header describes each pass and now has to mention that command 4 is sent at the start of a pass, and what happens to early and overlapping locks. The comment above GetComponent says both ButtonLocked and the loop call into the controller, which will no longer be true. The comment in ButtonLocked itself describes sending 4 on every lock. I also note at the activation reset that locks made before activation are dropped, since that is now the documented behaviour rather than an accident.

A test should drive ButtonLocked on an activated BgmButtonAction whose root carries a recording console. It should check that lock, unlock and fade produce exactly [4, 1]. It should check that a second lock during the fade yields [4, 1, 4, 1] once the second pass is unlocked and finishes, and that lock, unlock and lock inside the start-up window yields a single 4. It should also check that a lock before activation leaves the recorded list empty. Tests that fetch itsBgmPlayer from the "BgmButton" object and the scene code that sets it are unaffected, since no public field or method signature changes.

@@ -1,8 +1,10 @@
 /*
  * Runs a BGM player from a coroutine that first waits until keys 3 and 6 are held together, then
- * sets this object's local z to 0 and loops. On each pass it waits for ButtonLocked(true), spawns
- * a BgmPlayer from the prefab, waits for ButtonLocked(false), starts a fade, waits until the
- * instance has destroyed itself and then sends command 1 to the root GameConsoleController. OnGUI
+ * sets this object's local z to 0 and loops. On each pass it waits for ButtonLocked(true), sends
+ * command 4 to the root GameConsoleController, spawns a BgmPlayer from the prefab, waits for
+ * ButtonLocked(false), starts a fade, waits until the instance has destroyed itself and then sends
+ * command 1. Every pass sends one 4 and one 1 in that order; a lock made before the keys are
+ * pressed is dropped, and one made while a pass is still running only starts the next pass. OnGUI
  * draws the loop and beat counter and the title only while that instance exists; ChangeGuiMatrix
  * can replace the matrix taken from ScreenManager.
  */
@@ -28,8 +30,8 @@
 	// -------- --------
 	public IEnumerator Start ()
 	{
-		// The console controller must be on the root of this hierarchy; both ButtonLocked and the
-		// playback loop call into it.
+		// The console controller must be on the root of this hierarchy; only the playback loop
+		// below calls into it, so every command it receives belongs to one pass of that loop.
 		itsConsoleController = (GameConsoleController)transform.root.GetComponent(typeof(GameConsoleController));
 
 		// ゲーム解像度情報を取得する
@@ -45,6 +47,7 @@
 		transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, 0);
 
 
+		// A lock made before activation is dropped here; it never reached the console.
 		itsPlaybackFlag = false;
 
 
@@ -53,6 +56,12 @@
 			// Polled every frame, so even a lock undone by the next click is seen.
 			while (! itsPlaybackFlag)
 				yield return null;
+
+			// Command 4 opens the pass here, once, rather than on each lock: a lock that comes in
+			// while the previous pass is still fading only sets the flag, so its command waits until
+			// command 1 has closed that pass. Repeated locks during the 1.143 second start-up wait
+			// likewise leave the flag set without adding a second command 4.
+			itsConsoleController.ButtonCommand(4);
 
 			yield return new WaitForSeconds(0.3f);
 
@@ -106,13 +115,9 @@
 	// -------- --------
 	public void ButtonLocked(bool theValue)
 	{
-		if (theValue) {
-			// Command 4 goes out on every lock, before the flag lets the Start loop spawn a
-			// player.
-			itsConsoleController.ButtonCommand(4);
-			itsPlaybackFlag = true;
-		} else
-			itsPlaybackFlag = false;
+		// Only the flag is recorded here. The Start loop sends command 4 when it takes up the
+		// lock, which keeps it paired with the command 1 that closes the same pass.
+		itsPlaybackFlag = theValue;
 	}
 
 
